The ruler strip scales itself by MinValue and MaxValue, but it always places ticks as if the range began at zero. A range of 20 to 120 is drawn out of place and runs off the strip, and one of -50 to 50 leaves half of it bare. A new ruler also starts with its bounds reversed. Ticks should match the range for any minimum, an empty or reversed range should draw none, and the defaults should be 0 to 100. Users should also be able to set ShowLabels, off by default, to print values beside the long ticks. Zero-based rulers must look the same as now.

The tick code takes its scale from one rule and its positions from another. The scale divides the strip's length by MaxValue minus MinValue, so it already knows that the range may begin anywhere. The loop then counts from value 0 and places each tick at the value times the scale, with the minimum never subtracted. The two agree only when MinValue is 0, and for any other minimum the strip shows a scale that is simply wrong.

Take a horizontal ruler 200 pixels wide with a range of 20 to 120, and say the tick step arrives as 5. The scale is 2 pixels per unit. Today the loop draws value 0 at pixel 0, value 20 at pixel 40 and value 115 at pixel 230, which is past the end of the strip. Measured from the minimum, value 20 belongs at pixel 0, 25 at pixel 10 and 115 at pixel 190. That is what I want the new code to give.

A negative minimum fails in the other direction. With -50 to 50 on the same strip and the same step, the present loop visits 0 to 45 and puts them at pixels 0 to 90, so the right half stays empty and the values below zero never appear. After the change -50 sits at pixel 0, 0 at pixel 100 and 45 at pixel 190, and the strip is covered from end to end.

The position rule becomes the value minus MinValue, times the scale. I put it in one small helper, because ticks and labels both need it and they must never disagree by a pixel. When MinValue is 0 the subtraction does nothing, so the result is the same product with the same truncation to an integer as today. That is how I keep zero-based rulers as they are.

The first tick needs some care. Starting the loop at MinValue itself would be simple, but a minimum of 7 with a step of 5 would then give ticks at 7, 12 and 17, which nobody can read. I start instead at the first multiple of the step that is not below the minimum, which is 10 in that case. Integer division in C# truncates toward zero, so for -7 it already lands on -5, and only the positive case needs to be raised by one step. A minimum that is itself a multiple, such as -50, is kept.

Long ticks have the same hidden assumption. They are picked by a counter, every fifth one starting with the first, and that matches round values only because the first tick is always 0. With a range of 20 to 120 the counter would make 20 and 45 long. I choose them by value: a tick is long when it is a multiple of five steps, so 25, 50, 75 and 100 are long there. From zero this selects exactly the ticks that the counter selects, and the remainder test also holds for negative values.

Ranges without a positive length deserve a defined answer. If both bounds are 50, the present division by zero yields an infinite scale, and the first position is zero times infinity cast to an integer, which has no dependable value. With bounds of 100 and 50 the scale is negative, so only value 0 lands on the strip, at pixel 0, and it means nothing. I draw no ticks and no labels unless MaxValue is greater than MinValue. The rest of the painting carries on.

The constructor feeds straight into this, since it sets the maximum to 0 and the minimum to 100. Today such a ruler draws no ticks because the loop condition fails at once, and under the new guard it would still draw none. The two values look swapped, so I set them to 0 and 100. A caller who leaves both bounds alone will notice, because ticks now appear. The editor control sets 0 and 100 on both of its rulers itself, so it does not depend on the defaults.

Once positions are right, the numbers become worth printing. Without them a ruler that starts at 20 looks much like one that starts at 0, so a minimum other than zero can be drawn correctly and still be misread. I add ShowLabels as an ordinary property, off by default, because existing strips are probably sized for ticks alone and text appearing in them unasked would be unwelcome.

Labels go beside the long ticks only. Each horizontal label starts at its tick and sits at the top of the strip, since the ticks rise from the bottom edge. On a vertical ruler the text runs downward from the tick along the left edge, using the vertical direction flag of StringFormat, because upright numbers would need a much wider strip. The font is a generic sans serif sized in pixels, so that it follows the same unit as the tick lengths. A strip that is too thin will have its text clipped or crossed by short ticks, and choosing the thickness stays with the caller.

A label can also be too long for its place. I measure it along the ruler's axis and draw it only if it fits before the next long tick and before the end of the strip. Leaving a number out is better than letting two run together or cutting one in half, since half a number reads as a different number. The labels are drawn before the mouse tracking line, so that line stays on top.

The horizontal and vertical branches are near copies today, and correcting them separately would mean repeating the origin, the first tick, the long-tick rule and the labels. I keep a single loop along the axis and let orientation matter only where a line or a text is placed. The alternative of patching each branch is smaller at first, but it leaves two places where the scale can drift apart again.

I leave the choice of step alone, because changing it would alter zero-based rulers too. The cost is that labels can be sparse when the step is large against the range. If the step were 50 on a range of 0 to 200, the long ticks would fall on multiples of 250, and only 0 would carry a number. That is acceptable for an optional aid, and finer steps would be a separate decision.

A test should paint onto a bitmap and look at pixels. It should pin down that 0 to 100 gives the same image as before in both orientations with ShowLabels off, that 20 to 120 has a long tick at pixel 10 on a 200 pixel strip, and that -50 to 50 has ticks on both halves. Equal and reversed bounds should leave the strip free of ticks without an exception. For labels I would check only that turning them on darkens pixels near a long tick on a roomy strip, since exact glyph shapes depend on the installed fonts.

@@ -1,6 +1,8 @@
 /*
  * Draws a ruler strip with tick marks into an off-screen bitmap and copies it onto a caller's
  * Graphics at Position. Callers set Position, MinValue, MaxValue and Horz, then call OnPaint.
+ * MinValue lies at the left or top end of the strip and MaxValue at the opposite end. Setting
+ * ShowLabels prints the value beside each long tick.
  * SetMouseTrack stores a clamped pixel offset, which OnPaint draws as a line across the strip when
  * mouse tracking is on. Horizontal rulers put their ticks on the bottom edge, and vertical ones on
  * the right edge.
@@ -18,6 +20,10 @@
 		// variables declaration
 		protected int m_nMinorTickSize;
 		protected int m_nMajorTickSize;
+		/// <summary>
+		/// Height of the label text, in pixels.
+		/// </summary>
+		protected int m_nLabelSize;
 		protected int m_nMaxValue;
 		protected int m_nMinValue;
 		/// <summary>
@@ -29,6 +35,7 @@
 		protected bool m_bDrawMouseTrack;
 		protected bool m_bNeedRepaintMouseTrack;
 		protected bool m_bHorz;
+		protected bool m_bShowLabels;
 		/// <summary>
 		/// Destination rectangle on the target Graphics. Its size also sets the off-screen buffer's
 		/// size, so both sides must be positive for the bitmap to be created.
@@ -49,8 +56,11 @@
 			m_bHorz = false;			
 			m_bDrawMouseTrack = true;
 
-			m_nMaxValue = 0;
-			m_nMinValue = 100;
+			m_nLabelSize = 8;
+			m_bShowLabels = false;
+
+			m_nMaxValue = 100;
+			m_nMinValue = 0;
 
 			m_nMouseTrack = 0;
 		}
@@ -71,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at the right or bottom end of the strip. No ticks are drawn unless it is greater
+		/// than MinValue.
+		/// </summary>
 		public int MaxValue
 		{
 			set
@@ -84,6 +98,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Value at the left or top end of the strip. It may be negative.
+		/// </summary>
 		public int MinValue
 		{
 			set
@@ -94,6 +111,22 @@
 			get
 			{
 				return m_nMinValue;
+			}
+		}
+
+		/// <summary>
+		/// Prints the value beside each long tick. The strip must be thick enough to hold the text.
+		/// </summary>
+		public bool ShowLabels
+		{
+			set
+			{
+				m_bShowLabels = value;
+			}
+
+			get
+			{
+				return m_bShowLabels;
 			}
 		}
 
@@ -140,45 +173,19 @@
 			if (nStep < 1)
 				nStep = 1;
 
-			if(m_bHorz)
-			{
-				int pos;
-				// Pixels per value unit. With a width of 200 and a range of 100 this is 2, so
-				// value 25 lands at pixel 50.
-				float dStep =(float) rc.Width/(float)(m_nMaxValue-m_nMinValue);
-
-				int i=0;
-				// Ticks start at value 0 and stop before MaxValue, all rising from the bottom
-				// edge. Every fifth tick (i = 0, 5, 10...) is drawn long and the rest short.
-				for (int nValue=0; nValue<m_nMaxValue; nValue+=nStep )
-				{
-					pos = (int)(nValue*dStep);
-					if((i%5)!=0)//Petite tick
-						pGraphicsBuffer.DrawLine(System.Drawing.Pens.Black, pos, rc.Bottom, pos , rc.Bottom-m_nMinorTickSize );
-					else
-						pGraphicsBuffer.DrawLine(System.Drawing.Pens.Black, pos, rc.Bottom, pos , rc.Bottom-m_nMajorTickSize );
-					i++;
-				}
-
-			}
-			else
-			{
-				int pos;
-				float dStep =(float) rc.Height/(float)(m_nMaxValue-m_nMinValue);
-
-				int i=0;
-				// Same layout as the horizontal branch, but the ticks extend left from the right
-				// edge and positions run down from the top.
-				for (int nValue=0; nValue<m_nMaxValue; nValue+=nStep )
-				{
-					pos = (int)(nValue*dStep);
-
-					if((i%5)!=0)//Petite tick
-						pGraphicsBuffer.DrawLine(System.Drawing.Pens.Black, rc.Right,pos,  rc.Right-m_nMinorTickSize , pos);
-					else
-						pGraphicsBuffer.DrawLine(System.Drawing.Pens.Black, rc.Right,pos,  rc.Right-m_nMajorTickSize , pos);
-					i++;
-				}
+			// An empty or reversed range has no scale, so the strip stays without ticks.
+			if(m_nMaxValue > m_nMinValue)
+			{
+				int nLength = m_bHorz ? rc.Width : rc.Height;
+				int nMajorStep = nStep * 5;
+
+				// Ticks fall on multiples of the step, from MinValue up to but not including
+				// MaxValue. Multiples of five steps are drawn long and the rest short.
+				for (int nValue=GetFirstMultiple(nStep); nValue<m_nMaxValue; nValue+=nStep )
+					DrawTick(pGraphicsBuffer, rc, GetValuePos(nValue, nLength), (nValue%nMajorStep)==0);
+
+				if(m_bShowLabels)
+					DrawLabels(pGraphicsBuffer, rc, nLength, nMajorStep);
 			}
 			
 			//draw the mouse track
@@ -197,6 +204,65 @@
 		}
 	
 		//************************************************************
+		// Scale, tick and label helpers
+		//************************************************************
+
+		// Returns the smallest multiple of nStep that is not below MinValue.
+		private int GetFirstMultiple(int nStep)
+		{
+			// The division truncates toward zero, so only a positive minimum can end up too low.
+			int nFirst = (m_nMinValue / nStep) * nStep;
+			if (nFirst < m_nMinValue)
+				nFirst += nStep;
+			return nFirst;
+		}
+
+		// Converts a value to a pixel offset along the axis. MaxValue must exceed MinValue.
+		private int GetValuePos(int nValue, int nLength)
+		{
+			// Pixels per value unit. With a length of 200 and a range of 20 to 120 this is 2, so
+			// value 25 lands at pixel 10.
+			float dStep = (float)nLength/(float)(m_nMaxValue-m_nMinValue);
+			return (int)((nValue-m_nMinValue)*dStep);
+		}
+
+		// Horizontal ticks rise from the bottom edge, vertical ones extend left from the right edge.
+		private void DrawTick(System.Drawing.Graphics graphics, System.Drawing.Rectangle rc, int nPos, bool bMajor)
+		{
+			int nSize = bMajor ? m_nMajorTickSize : m_nMinorTickSize;
+			if(m_bHorz)
+				graphics.DrawLine(System.Drawing.Pens.Black, nPos, rc.Bottom, nPos, rc.Bottom-nSize);
+			else
+				graphics.DrawLine(System.Drawing.Pens.Black, rc.Right, nPos, rc.Right-nSize, nPos);
+		}
+
+		// Prints the value of each long tick just after it, along the edge opposite the ticks.
+		private void DrawLabels(System.Drawing.Graphics graphics, System.Drawing.Rectangle rc, int nLength, int nMajorStep)
+		{
+			using(System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, m_nLabelSize, System.Drawing.GraphicsUnit.Pixel))
+			using(System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				// On a vertical ruler the text runs down the strip.
+				if(!m_bHorz)
+					format.FormatFlags = System.Drawing.StringFormatFlags.DirectionVertical;
+
+				for (int nValue=GetFirstMultiple(nMajorStep); nValue<m_nMaxValue; nValue+=nMajorStep )
+				{
+					int nPos = GetValuePos(nValue, nLength);
+					string sText = nValue.ToString();
+					System.Drawing.PointF origin = m_bHorz ?
+						new System.Drawing.PointF(nPos, rc.Top) : new System.Drawing.PointF(rc.Left, nPos);
+
+					// A label that would reach the next long tick or leave the strip is skipped.
+					int nRoom = System.Math.Min(GetValuePos(nValue+nMajorStep, nLength), nLength) - nPos;
+					System.Drawing.SizeF size = graphics.MeasureString(sText, font, origin, format);
+					if((m_bHorz ? size.Width : size.Height) <= nRoom)
+						graphics.DrawString(sText, font, System.Drawing.Brushes.Black, origin, format);
+				}
+			}
+		}
+
+		//************************************************************
 		// To keep track of mouse in the ruler
 		//************************************************************
 		public void SetMouseTrack(int nMouseTrack)
